Some of the game tests leave changes behind for whichever test runs next. The wheel of fortune test moves the app's data folder and resizes the screen without restoring either, and the basketball top-score test presses the mouse button and never lets go. The clean-up after each test can also stop partway when one game object holds several game components, which skips the shared reset. Each test should hand over the data folder, screen size, orientation and mouse button as it found them, even when it fails midway. The existing checks must all stay.

The clean-up in Dispose has two jobs: end the game objects so that their OnDisable runs, then call base.Dispose for the shared reset. It says nothing about what a test changes outside the scene. The wheel test sets UNITY_PERSISTENT_DATA_PATH, which belongs to the whole process, and calls Host.ScreenSize(640, 360). The basketball test about the top score calls Host.MouseButton(0, true) with no matching false. Nothing in those places undoes any of it.

The base reset may well cover part of this, and that still has to be checked. Even so, I don't want these tests to rely on it. The place that makes a change knows the earlier value, while a general reset can only guess at a default. Restoring a value that the base then sets again costs nothing.

The loop in Dispose has a weakness of its own. It walks over components but destroys whole game objects, and its comment says that sibling components go along with them. Suppose the search returns two matching components that share one object. The first pass destroys the object, and the second reads b.gameObject on a component that is already gone. Unity answers that with a MissingReferenceException. The host these tests run on is probably more forgiving, but the loop shouldn't depend on that.

An exception there costs more than one object. Host.Frame() and base.Dispose() simply follow the loop, so neither of them runs and the shared state carries over into the next test. So the clean-up needs two things: the loop must not trip over its own work, and the base call must happen whatever goes wrong before it.

For the loop I collect the game objects first, drop duplicates, and only then destroy. With two components on one object, today's code makes two passes, the second on a dead component. With the new code the list holds one entry and there is one pass. Distinct doesn't help when one matching object is the child of another, because those are two entries and the child may go with its parent. A check before each destroy covers that case, since Unity's comparison treats a destroyed object as null.

The destruction moves into its own method, and Dispose calls it inside a try. The finally block puts back what the test changed and then calls base.Dispose. The order for a passing test stays as it is: objects first, then one frame, then the reset. Restoring sits between the frame and the base call, so the base sees the same data folder it had before the test moved it.

For the restoring itself I could write a try and finally in the wheel test, but that would indent its whole long body for the sake of two settings. I could also save the values in field initialisers. In C# those run before the base constructor, so they would hold whatever was set before the base prepared the test, which may be the wrong folder. Recording the old value at the moment of the change avoids both problems. A stack of steps, run last first, also gives the right result if a test moves the same setting twice.

Take a data folder variable that reads /tmp/run before the wheel test. Today it still ends in Android/data/app/files under the sdcard folder when the test is over. With the change, the old value is read and its restoring step is stored before the new value is set, so the variable reads /tmp/run again by the time base.Dispose starts. If the variable was not set at all, the saved value is null, and setting null removes the variable, which is the state it came from.

The screen works the same way. On an 800 by 600 screen, today's code leaves 640 by 360 behind, and the new code returns to 800 by 600. I include the orientation because the wheel test's camera screen probably turns the display, and a failure halfway could leave it turned. The orientation goes back before the size, so a host that swaps width and height on a turn still ends with the saved numbers.

The mouse button needs different handling. If the release waited for the clean-up's last step, it would come after the final frame, and the next test's first frame might see the button go up. So a tap is now one action: press, run the given number of frames, release in a finally. If a frame throws, the button is already up when the clean-up runs its own frame. The first basketball test keeps its two frames of holding and the shutter keeps its one.

In the top-score test this also makes the check say what its comment claims. The comment speaks of a tap after the end, yet today the button only goes down. With the release in place I run one more frame before the assertions, so that the letting go also reaches the game. The expected results are the same: the score text reads "2" and the ball is still kinematic. Play has already ended there, so the extra frame should be harmless, though it is the one spot where a test now sees slightly more than before.

The existing assertions are what should hold this in place, because every tap and both settings go through the new path in tests that already check their effects. The photo must still be 640 wide, and the thrown ball must still be free right after the tap. When running it, I would look hardest at the wheel test followed by any test that reads the data folder or the screen size, since that is the order in which leftovers would show.

@@ -17,16 +17,73 @@
 	/// static events): their objects go as Unity would end them, through OnDisable, before the reset.</summary>
 	public override void Dispose()
 	{
+		try
+		{
+			DestroyGames();
+		}
+		finally
+		{
+			// The last change is undone first, so a setting changed twice ends at its first value.
+			while (putBack.Count > 0)
+				putBack.Pop()();
+			base.Dispose();
+		}
+	}
+
+	static void DestroyGames()
+	{
 		// Matches by component type and destroys the whole game object, so sibling components on
 		// the same object (such as the managers on the big screen's root) go with it;
 		// DestroyImmediate runs OnDisable at once rather than at the end of the frame.
-		foreach (var b in Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is Photon.PunBehaviour || b is Player.PlayerController
-			|| b is Player.ARBrandController || b is AugmentedRealityPanel || b is Big.GameManager))
-			Object.DestroyImmediate(b.gameObject);
+		var games = Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is Photon.PunBehaviour || b is Player.PlayerController
+			|| b is Player.ARBrandController || b is AugmentedRealityPanel || b is Big.GameManager)
+			.Select(b => b.gameObject).Distinct().ToList();
+		foreach (var go in games)
+			// An object below another one in the list may have gone with its parent.
+			if (go != null)
+				Object.DestroyImmediate(go);
 		// One frame runs after the destruction so the engine has processed the removed objects
 		// before the base class resets shared state.
 		Host.Frame();
-		base.Dispose();
+	}
+
+	/// <summary>The steps that undo what the test changed outside its scene.</summary>
+	readonly Stack<System.Action> putBack = new Stack<System.Action>();
+
+	/// <summary>Moves the app's data folder until the test is over.</summary>
+	void MoveDataFolder(string path)
+	{
+		const string variable = "UNITY_PERSISTENT_DATA_PATH";
+		var before = System.Environment.GetEnvironmentVariable(variable);
+		putBack.Push(() => System.Environment.SetEnvironmentVariable(variable, before));
+		System.Environment.SetEnvironmentVariable(variable, path);
+	}
+
+	/// <summary>Resizes the screen until the test is over; its orientation is put back as well.</summary>
+	void ResizeScreen(int width, int height)
+	{
+		int oldWidth = Screen.width, oldHeight = Screen.height;
+		var oldOrientation = Screen.orientation;
+		putBack.Push(() => {
+			// The size goes last, so turning the screen cannot swap it.
+			Screen.orientation = oldOrientation;
+			Host.ScreenSize(oldWidth, oldHeight);
+		});
+		Host.ScreenSize(width, height);
+	}
+
+	/// <summary>Holds the mouse button for some frames and lets it go, even when a frame throws.</summary>
+	static void TapScreen(int frames)
+	{
+		Host.MouseButton(0, true);
+		try
+		{
+			Host.Frames(frames);
+		}
+		finally
+		{
+			Host.MouseButton(0, false);
+		}
 	}
 
 	/// <summary>The scene's canvas, where the spinner and popups go.</summary>
@@ -333,9 +390,7 @@
 		Assert.True(ball.GetComponent<Rigidbody>().isKinematic);
 
 		// A tap throws the ball; the physics engine finds it in the hoop's trigger.
-		Host.MouseButton(0, true);
-		Host.Frames(2);
-		Host.MouseButton(0, false);
+		TapScreen(2);
 		// After the press and release the ball is free, moving and reparented under the model.
 		Assert.False(ball.GetComponent<Rigidbody>().isKinematic);
 		Assert.NotEqual(Vector3.zero, ball.GetComponent<Rigidbody>().velocity);
@@ -520,7 +575,7 @@
 		var storage = System.IO.Path.Combine(Application.persistentDataPath, "sdcard");
 		// Four folders up from storage/Android/data/app/files is storage itself, whose Pictures
 		// folder is created next.
-		System.Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", System.IO.Path.Combine(storage, "Android", "data", "app", "files"));
+		MoveDataFolder(System.IO.Path.Combine(storage, "Android", "data", "app", "files"));
 		var pictures = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(storage, "Pictures")).FullName;
 		// The lucky draw's frames, unpacked: one certificate per sector.
 		var frames = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.persistentDataPath, "frame", "wheel")).FullName;
@@ -529,7 +584,7 @@
 		for (int i = 0; i < 8; i++)
 			System.IO.File.WriteAllBytes(System.IO.Path.Combine(frames, "certFinal_" + i + ".png"), new Texture2D(10 + i, 4).EncodeToPNG());
 		// The photo later taken is expected to be as wide as this 640-pixel screen.
-		Host.ScreenSize(640, 360);
+		ResizeScreen(640, 360);
 		ArScene();
 		new GameObject("AudioSource").AddComponent<AudioSource>();
 		WheelPrefabs();
@@ -565,9 +620,7 @@
 		// 180 is half of the 360-pixel height and 595 lies near the right edge of the 640-pixel
 		// width.
 		Host.MousePosition(new Vector3(595, 180));
-		Host.MouseButton(0, true);
-		Host.Frame();
-		Host.MouseButton(0, false);
+		TapScreen(1);
 		Until(() => System.IO.Directory.GetFiles(pictures, "*.png").Length == 1);
 		var photo = new Texture2D(2, 2);
 		// Reading is retried until the saved file decodes, in case it is still being written.
@@ -711,8 +764,9 @@
 		Assert.True(game.FinalPanel.activeSelf);
 
 		game.goalArea.OnTriggerEnter(ball);
-		Host.MouseButton(0, true);
-		Host.Frames(2);
+		TapScreen(2);
+		// One more frame lets the release reach the game too.
+		Host.Frame();
 		// A goal and a tap after the end change nothing: the score stays 2 and the ball stays
 		// kinematic.
 		Assert.Equal("2", game.scoreText.text);
